In the role repository, the rule for finding a role's permission rows is written out separately in each read and once more in the save, and the two reads repeat the whole name query word for word. Anyone changing how permissions are tied to a role must find and match every copy, and a missed one would make reads and saves disagree. State that rule once and have all three operations rely on it. This is tidying only: returned roles, the number of queries, what is written, and the single commit on save must all stay as they are.

The permission rows of a role are reached in three operations, and each one spells out the access for itself. Fetching a single role and listing roles both start from `_context.Set<PermissionEntity>()`, switch off tracking, filter on `p.RoleId == entity.Id`, project `p.Name` and materialise a list. Those two chains are identical apart from indentation. Saving repeats the same filter to find the rows it is about to delete, then goes back to the set twice more, once to remove and once to add.

So the set is looked up in five places and the ownership condition is written three times. None of these copies is wrong today. The weakness is that they have to agree: the save must delete exactly the rows that the reads would return, or a role could come back with permissions that were meant to be replaced. Nothing in the code ties the three conditions together; they match only because they were typed the same way.

The piece that all three share is the filtered query, not the name list, so that is where I want the single definition. `PermissionRowsOf(roleId)` returns an `IQueryable<PermissionEntity>` with just the `RoleId` condition applied. The reads build on it through `LoadPermissionNamesAsync`, which adds `AsNoTracking`, the projection and `ToListAsync`. The save passes it directly to `RemoveRange`. A small `PermissionRows` property stands in for the repeated `Set<PermissionEntity>()` call.

Sharing only the name-loading chain between the two reads would be the smaller step, but it would leave the save with its own copy of the condition, and that is the pairing that matters most. Going the other way, I could have the save call the name loader and work out which names differ. That would alter which rows are deleted and inserted, which is a change in behaviour and not a tidy-up, so wholesale replacement stays.

Tracking is the detail I need to be careful with. The reads use `AsNoTracking` and the save does not, so the shared query must not decide this for everyone. I leave it out of `PermissionRowsOf` and apply it only in the name loader. The order of `AsNoTracking` and `Where` in the chain flips as a result, but it makes no difference to what the query selects, because `AsNoTracking` applies to the query as a whole.

Listing roles costs one permission query per role, and the comment above the loop says three roles mean four round trips. Folding those into one joined or grouped query is tempting while I am here, but it would change how the database is used, and it is a separate decision from removing the duplication. The loop therefore still awaits one load per role, and its comment stays true.

Take a role whose stored permission names are `users.read` and `users.write`. At present, fetching it filters the rows by its id and yields a list of those two names, which goes to `EntityMappers.ToDomain`. With the shared loader, the same id goes in as `roleId`, the same condition selects the same two rows, and the same kind of list reaches the mapper. A role with no rows gives an empty list both ways, since `ToListAsync` never returns null.

Now save that role with `users.read` and `roles.read`. Today `RemoveRange` enumerates the filtered query, loads the two stored rows and marks them deleted; two new `PermissionEntity` objects are then queued. `ReplacePermissionRowsAsync` does the same in the same order: two rows marked deleted, two queued as inserts, and nothing written until `SaveChangesAsync`. That call stays in `SaveAsync`, after the role write and the permission work, so everything still goes out together. Putting it inside the helper would hide the commit and invite a second one.

There is one small shift in the save. The deletion currently filters on `entity.Id`, the id of the mapped entity, while the new rows take `role.Id`. The helper receives the `Role` and uses `role.Id` for both. The mapper probably copies the id straight across, and the present code already relies on that: if the two ids differed, it would clear rows under one id and insert them under another. Using one id makes that assumption unnecessary within the permission step, though I still want to confirm the mapping before relying on it.

The name loader declares `Task<List<string>>`, which is what `ToListAsync` produces if `Name` is a string, as the handling of it as a permission name suggests. Keeping the concrete list type means the mapper call receives what it receives now. The helper simply returns the task, and each caller awaits it immediately, so cancellation and database failures still surface from the same repository methods.

The comment about the deferred deletion query has to move with the code it explains. It says that the query runs only when `RemoveRange` enumerates it, and that remains true in the new helper, so I keep that point beside the call. The helper's summary also says that it only queues work, because a reader arriving there first could otherwise assume that the rows are already written. The file header gets a sentence noting that reads and saves share the same helpers. Everything new is private, and since the class is registered as the scoped `IRoleRepository`, callers have nothing to adjust.

For tests, the useful thing to pin down is the agreement between the operations. Save a role with two permissions, save it again with one kept and one swapped, and check that both fetching by id and listing return exactly the second set. A second role in the same company with its own permissions should come through untouched, which would catch a shared condition that is too wide. A role saved with no permissions should read back with none. These cases should hold before and after the change, which is what I want from a refactor.

@@ -2,7 +2,8 @@
  * Loads and stores Role aggregates through EF Core, keeping permission names as separate rows
  * keyed by role id. Reads filter roles by the scope provider's current company id and fetch
  * permissions with a second query per role. Saving replaces a role's permission rows wholesale and
- * commits everything in one SaveChangesAsync call.
+ * commits everything in one SaveChangesAsync call. Reads and saves find a role's permission rows
+ * through the same private helpers.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Ports;
@@ -19,6 +20,8 @@
 {
     private readonly SmartManagementDbContext _context;
     private readonly ICompanyScopeProvider _companyScope;
+
+    private DbSet<PermissionEntity> PermissionRows => _context.Set<PermissionEntity>();
 
     public RoleRepository(SmartManagementDbContext context, ICompanyScopeProvider companyScope)
     {
@@ -41,11 +44,7 @@
             return null;
         }
 
-        var permissions = await _context.Set<PermissionEntity>()
-            .AsNoTracking()
-            .Where(p => p.RoleId == entity.Id)
-            .Select(p => p.Name)
-            .ToListAsync(cancellationToken);
+        var permissions = await LoadPermissionNamesAsync(entity.Id, cancellationToken);
 
         return EntityMappers.ToDomain(entity, permissions);
     }
@@ -63,11 +62,7 @@
         // trips in total.
         foreach (var entity in entities)
         {
-            var permissions = await _context.Set<PermissionEntity>()
-                .AsNoTracking()
-                .Where(p => p.RoleId == entity.Id)
-                .Select(p => p.Name)
-                .ToListAsync(cancellationToken);
+            var permissions = await LoadPermissionNamesAsync(entity.Id, cancellationToken);
 
             result.Add(EntityMappers.ToDomain(entity, permissions));
         }
@@ -94,24 +89,46 @@
             await _context.Roles.AddAsync(entity, cancellationToken);
         }
 
-        // This query is not run here; RemoveRange enumerates it, loading the stored permission
-        // rows and marking each deleted before the replacements are queued.
-        var permissionEntities = _context.Set<PermissionEntity>()
-            .Where(p => p.RoleId == entity.Id);
+        await ReplacePermissionRowsAsync(role, cancellationToken);
 
-        _context.Set<PermissionEntity>().RemoveRange(permissionEntities);
+        // The role write, the permission deletions and the inserts are all sent by this single
+        // call.
+        await _context.SaveChangesAsync(cancellationToken);
+    }
 
-        var newPermissions = role.Permissions
+    /// <summary>
+    /// The one definition of which permission rows belong to a role. Tracking is left to the
+    /// caller, because reads do not want it and the save does.
+    /// </summary>
+    private IQueryable<PermissionEntity> PermissionRowsOf(Guid roleId) =>
+        PermissionRows.Where(p => p.RoleId == roleId);
+
+    /// <summary>
+    /// Runs one untracked query for the names of the role's permissions.
+    /// </summary>
+    private Task<List<string>> LoadPermissionNamesAsync(Guid roleId, CancellationToken cancellationToken) =>
+        PermissionRowsOf(roleId)
+            .AsNoTracking()
+            .Select(p => p.Name)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Queues the deletion of the role's stored permission rows and the insertion of its current
+    /// ones. Nothing is written until the caller saves the context.
+    /// </summary>
+    private async Task ReplacePermissionRowsAsync(Role role, CancellationToken cancellationToken)
+    {
+        // The query runs only when RemoveRange enumerates it, loading the stored permission rows
+        // and marking each deleted before the replacements are queued.
+        PermissionRows.RemoveRange(PermissionRowsOf(role.Id));
+
+        var newRows = role.Permissions
             .Select(p => new PermissionEntity
             {
                 RoleId = role.Id,
                 Name = p.Name
             });
 
-        await _context.Set<PermissionEntity>().AddRangeAsync(newPermissions, cancellationToken);
-
-        // The role write, the permission deletions and the inserts are all sent by this single
-        // call.
-        await _context.SaveChangesAsync(cancellationToken);
+        await PermissionRows.AddRangeAsync(newRows, cancellationToken);
     }
 }
